Panning moves the rig by the same amount however far the camera is zoomed out. A drag, key press or stick push that feels right up close crawls when the view is wide, and one tuned for the wide view overshoots up close.

I'd like an optional setting, off by default, that makes pan speed follow the zoom distance. The scene author should choose the distance at which the configured pan speed applies unchanged, and a floor so panning need not stall when zoomed right in. It must cover every pan input in both pan modes. Existing scenes must behave as they do now.

Every pan input ends in a multiplication by Pan_Speed, and nothing else in those expressions knows about distance. The pointer branches multiply H_input.Frame_delta by it, the keyboard branch multiplies x and y, and the gamepad block multiplies input_X and input_Y. Pan_Speed is one public number, so the scene author has to pick a compromise between the near view and the far view.

The need follows from how a perspective view works: the width of the scene seen at the point the camera looks at grows in proportion to its distance. If the distance is four times larger, the same world-space step covers a quarter of the screen. For panning to feel constant, the step therefore has to grow linearly with distance, which means the right factor is the current distance divided by some distance at which the author is happy with Pan_Speed. That ratio is easy to explain in the inspector and needs no curve.

I want three settings beside Pan_Speed. Pan_Scale_By_Zoom turns the behaviour on, Pan_Scale_Zoom_Reference is the distance at which Pan_Speed applies as written, and Pan_Scale_Min is the lowest factor allowed. The bool has no initialiser, so it is false in every existing scene and the speed stays exactly Pan_Speed. I considered deriving the reference from Zoom_max instead of adding a field, but then altering the zoom range would silently change how panning feels, and an author who has already tuned Pan_Speed at some middle distance would have to tune it again.

The factor is worked out once, right after sinus and cosinus, into a local panSpeed, and all the input branches use that local. The alternative is to rescale PaningX, PaningY and PaningZ after the branches have run, but those fields hold absolute positions, so I would have to remember the old values and scale the difference. That would also catch the align step, which the comment below the cosine line says supplies a followed position before input is added; a followed position must not be stretched. Writing the scaled value back into Pan_Speed is worse still, because it would compound every frame and overwrite the author's setting.

For the distance I take Zoom_targ rather than Zoom. Zoom_targ is the smoothed value, and it is probably what actually places the camera, so the pan speed changes in step with the picture instead of jumping when a zoom is requested. Zoom handling probably comes later in the frame than this block, which means panning sees the distance from the previous frame. That is the view the player is reacting to, so I consider it the right value and not a lag to work around. It still has to be checked that setup fills Zoom_targ before the first frame.

Take a 2D drag with H_input.Frame_delta[0].x equal to 4 and Pan_Speed 0.5. Today PaningX drops by 2 at any distance. With scaling on and a reference of 10, it still drops by 2 when Zoom_targ is 10, and it drops by 8 when Zoom_targ is 40. At a Zoom_targ of 0.5 the plain ratio is 0.05; with a floor of 0.2 the drop becomes 0.4 instead of 0.1.

The turned, non-2D case has to keep its direction. Suppose the keyboard branch has x at 3 and y at 2, sinus is 0 and cosinus is -1, with the same Pan_Speed of 0.5. Today PaningX rises by 1.5 and PaningZ by 1. With the factor at 4 they rise by 6 and 4. The ratio is unchanged because both terms of both expressions carry the same panSpeed. Missing one term would bend the movement away from the view heading, so all four products in each pair have to change together.

Two edge cases matter. A reference of zero, which is what a fresh field holds, would divide by zero, so scaling only applies when the reference is above zero; ticking the bool alone changes nothing until a distance is entered. A distance of zero or below would give a zero or negative factor, and a negative one would reverse the controls. Mathf.Max against Pan_Scale_Min prevents that as long as the floor is not negative. With the floor left at 0, panning can still stop completely at zero distance, which is the author's choice.

An orthographic camera gains nothing from this, since distance does not alter its visible area, which is another reason to keep it opt-in. I also leave the x, y and stick factors alone, along with the inputs' frame-rate behaviour; those are separate questions.

A test should pin that with the option off each input gives the same result at two different distances. With it on, it should check the factor at the reference, at a multiple of it and under the floor, confirm that a zero reference leaves the speed alone, and cover pointer, keyboard and gamepad in both pan modes.

@@ -407,6 +407,25 @@
     #region Camera Paning
     public float
     Pan_Speed;
+
+    /// <summary>
+    /// When true, pan input is multiplied by the smoothed zoom distance over
+    /// Pan_Scale_Zoom_Reference, so panning covers more ground the farther out the camera is.
+    /// </summary>
+    public bool
+    Pan_Scale_By_Zoom;
+
+    /// <summary>
+    /// Zoom distance at which Pan_Speed applies unchanged; zero or less turns the scaling off.
+    /// </summary>
+    public float
+    Pan_Scale_Zoom_Reference;
+
+    /// <summary>
+    /// Lowest factor the scaling may reach; above zero it keeps panning from stalling close up.
+    /// </summary>
+    public float
+    Pan_Scale_Min;
 
     public bool
     Pan_As_Align_Active;
@@ -585,6 +604,14 @@
             float sinus     = -H_math.GRADsin( Rot_Z );
             float cosinus   = -H_math.GRADcos( Rot_Z );
 
+            // Every pan input below uses this speed. The smoothed zoom is used, not the requested
+            // one, so the speed changes together with the view.
+            float panSpeed  = Pan_Speed;
+            if( Pan_Scale_By_Zoom == true && Pan_Scale_Zoom_Reference > 0f )
+            {
+                panSpeed    *= Mathf.Max( Zoom_targ / Pan_Scale_Zoom_Reference, Pan_Scale_Min );
+            }
+
             // Align runs before input, so input in the same frame adds on top of the followed
             // position before the next frame overwrites it again.
             if( Pan_As_Align_To_Object != null )
@@ -603,13 +630,13 @@
             {
                 if( Pan_2D == true )
                 {
-                    PaningX -= H_input.Frame_delta[0].x * Pan_Speed;
-                    PaningY -= H_input.Frame_delta[1].y * Pan_Speed;
+                    PaningX -= H_input.Frame_delta[0].x * panSpeed;
+                    PaningY -= H_input.Frame_delta[1].y * panSpeed;
                 }
                 else
                 {
-                    PaningX += H_input.Frame_delta[1].y * Pan_Speed * sinus + H_input.Frame_delta[1].x * Pan_Speed * cosinus;
-                    PaningZ -= H_input.Frame_delta[0].x * Pan_Speed * sinus - H_input.Frame_delta[1].y * Pan_Speed * cosinus;
+                    PaningX += H_input.Frame_delta[1].y * panSpeed * sinus + H_input.Frame_delta[1].x * panSpeed * cosinus;
+                    PaningZ -= H_input.Frame_delta[0].x * panSpeed * sinus - H_input.Frame_delta[1].y * panSpeed * cosinus;
                 }
             }
 
@@ -619,13 +646,13 @@
             {
                 if( Pan_2D == true )
                 {
-                    PaningX -= H_input.Frame_delta[1].x * Pan_Speed;
-                    PaningY -= H_input.Frame_delta[0].y * Pan_Speed;
+                    PaningX -= H_input.Frame_delta[1].x * panSpeed;
+                    PaningY -= H_input.Frame_delta[0].y * panSpeed;
                 }
                 else
                 {
-                    PaningX += H_input.Frame_delta[1].y * Pan_Speed * sinus + H_input.Frame_delta[1].x * Pan_Speed * cosinus;
-                    PaningZ -= H_input.Frame_delta[1].x * Pan_Speed * sinus - H_input.Frame_delta[0].y * Pan_Speed * cosinus;
+                    PaningX += H_input.Frame_delta[1].y * panSpeed * sinus + H_input.Frame_delta[1].x * panSpeed * cosinus;
+                    PaningZ -= H_input.Frame_delta[1].x * panSpeed * sinus - H_input.Frame_delta[0].y * panSpeed * cosinus;
                 }
             }
             if( Pan_By_Keyboard == true )
@@ -647,13 +674,13 @@
                 }
                 if( Pan_2D == true )
                 {
-                    PaningX += x * Pan_Speed;
-                    PaningY += y * Pan_Speed;
+                    PaningX += x * panSpeed;
+                    PaningY += y * panSpeed;
                 }
                 else
                 {
-                    PaningX -= y * Pan_Speed * sinus + x * Pan_Speed * cosinus;
-                    PaningZ += x * Pan_Speed * sinus - y * Pan_Speed * cosinus;
+                    PaningX -= y * panSpeed * sinus + x * panSpeed * cosinus;
+                    PaningZ += x * panSpeed * sinus - y * panSpeed * cosinus;
                 }
             }
 
@@ -700,13 +727,13 @@
             // input_X and input_Y hold at this point.
             if( Pan_2D == true )
             {
-                PaningX += input_X * Pan_Speed;
-                PaningY += input_Y * Pan_Speed;
+                PaningX += input_X * panSpeed;
+                PaningY += input_Y * panSpeed;
             }
             else
             {
-                PaningX -= input_Y * Pan_Speed * sinus + input_X * Pan_Speed * cosinus;
-                PaningZ += input_X * Pan_Speed * sinus - input_Y * Pan_Speed * cosinus;
+                PaningX -= input_Y * panSpeed * sinus + input_X * panSpeed * cosinus;
+                PaningZ += input_X * panSpeed * sinus - input_Y * panSpeed * cosinus;
             }
         }
         #endregion
